Opening a mailbox restore history that travels inside a backup can overwrite the job's current history in the user's settings store. If a PST file named in that old copy is gone, or the copy is in the older settings version, the cleanup done on load saves the old copy back as though it were the live job, and newer entries can be lost. Reading a history from serialized data should never write to the store. The loaded object should still show the cleaned-up list, jobs loaded by key should keep persisting their cleanup, and an explicit save should still save.

The trouble sits where housekeeping and persistence meet. CheckMailboxPSTs collects outputs whose Exists is false, takes them out of outputList and then calls Save whenever it removed anything. HandleSettingsUpgrade does something similar for data below version 1: it collapses duplicates into finalList, assigns that to outputList and calls Save. Save copies outputList into outputs and then calls SaveSettings. None of these steps asks where the object came from.

For a job loaded by key that is sensible, since the object is the stored history and a shortened list belongs back in the store. The file header names two other ways to load a job, though: from a serialized string and by runtime deserialization. Both pass through the same checks, because the header says each constructor ends in Init and Init runs them.

The string route matters in practice. MailboxRestorer loads a job from the exchange metadata held in a file catalogue, and ZipEngine loads one from XML in the same manner. That text is a picture of the history at backup time. The job key is probably part of it, so SaveSettings on such an object most likely lands on the same section the live job uses.

Take a catalogue whose history lists A.pst and B.pst, while the store has moved on to C.pst and D.pst for the same job. A.pst has been deleted and B.pst is still there. Today the loop puts A into itemsToRemove, the second loop removes it, removedSomething becomes true and Save writes an outputs array holding only B. The next load by key then finds B, and C and D are gone from the history although their files may be perfectly good.

With the new lines the same load builds a remaining list with B in it. The counts differ, one against two, so ReplaceOutputs runs: outputList and outputs both end up holding B, loadedByKey is false, and SaveSettings is not called. The store still lists C and D. Anyone reading the object sees exactly what they see today.

The upgrade path has the same flaw and needs no missing file to show it. Suppose a version 0 copy holds two equal outputs, one spanning one day and a later one spanning three. The comparison span1 > span2 is true, so the three day entry takes the slot and finalList has one element. Today Save follows unconditionally, even when nothing was collapsed. After the change the single entry stays in the object, and only a job loaded by key writes it out.

I record the origin in one private flag, loadedByKey, set in the constructor that takes a job key just before Init. The order matters because Init is where the checks run; setting it afterwards would leave by-key jobs unable to persist their cleanup. The default of false means every other constructor yields a snapshot without having to say so, which is the safe direction if someone adds another way to load later.

Runtime deserialization therefore counts as a snapshot too. An object rebuilt from a stream is a copy of some earlier state just as the string form is, and it has no better claim to the stored section. What it loses is the implicit write only; the stored job still gets its own cleanup the next time it is opened by key.

A simpler idea would be to skip the checks for snapshots altogether. That would change what restore code receives, since outputs without a PST file would reappear as choices. Another would be to make Save itself refuse to write for a snapshot, but Save is public, and a caller who invokes it has asked for a write. Silently ignoring that would be worse than the present fault, so Save keeps its body and only the implicit writes become conditional.

ReplaceOutputs exists so the two housekeeping steps share one rule instead of each testing the flag. It has to refresh outputs even when nothing is written. Today that refresh comes as a side effect of Save, and leaving it out would let the persisted-form array still list the dropped entries while outputList does not. Serializing such an object again would then probably bring the missing outputs back. The comment on outputs claims that only Save refreshes it, so that sentence changes as well.

I rewrite the body of CheckMailboxPSTs around the survivors rather than the casualties. Once the result is handed over as a whole list, collecting removals and then taking them out one at a time serves no purpose. Each missing output is still removed from its server node when GetMatchingServer finds one, and the order of the remaining outputs is the order in outputList. If the two counts are equal the method returns early, so an intact history is neither altered nor written, as now.

A few edges are worth walking through. If every PST is gone, remaining is empty and outputs becomes an array of length zero, not null, which matches what Save leaves behind today. A later public call to CheckMailboxPSTs on a snapshot also stays in memory now; that is a visible difference for anyone who relied on it to write, and the summary on the method says so. ExmergeEngine creates its job by key before it loads a mailbox and saves, so it is on the unchanged side.

One thing still has to be checked outside this class: whether the base upgrade routine writes settings by itself once HandleSettingsUpgrade returns true. If it does, a version 0 snapshot could still reach the store by that road, and the base class would need its own remedy. I leave the return value alone, because it probably tells the base that the version may move forward.

Tests should pin the store, not just the object. Save a job with two existing files, load an older string for the same key that names one missing and one existing file, and assert that the stored history still has its two entries while the loaded object has one. Repeat with a version 0 string containing duplicates. Then the counterparts: a by-key load with a missing file must still shorten the stored history, and an explicit Save on a snapshot must still write it.

@@ -4,7 +4,9 @@
  * settings store, from a serialized string, or by runtime deserialization. Each constructor ends
  * in Init. Init copies the persisted outputs array into outputList, calls CheckSettingsUpgrade,
  * drops outputs whose PST file is gone, and then passes each output through LoadMailbox to build
- * serverList. Save copies outputList back into outputs before persisting. Credentials for a
+ * serverList. Save copies outputList back into outputs before persisting. The upgrade and the PST
+ * check write to the settings store only for a job loaded by key. A job read from a string or by
+ * runtime deserialization is a snapshot, and they change only the object itself. Credentials for a
  * separate network logon are stored as encrypted settings and turned back into plain text after
  * deserialization.
  */
@@ -63,10 +65,19 @@
         private string netOnlyIDPassword;
         /// <summary>
         /// Persisted form of outputList. Null means nothing was ever stored for this job, which
-        /// IsUninitialized reports. It is refreshed from outputList only in Save.
+        /// IsUninitialized reports. It is refreshed from outputList in Save and ReplaceOutputs.
         /// </summary>
         [Setting]
         private MailboxOutputRestoreInfo[] outputs;
+
+        /// <summary>
+        /// True only when this object was read from the settings store by its job key. Otherwise it
+        /// is a snapshot, for example one taken from the catalogue of an old backup. The stored
+        /// history of the same job may be newer than a snapshot, so housekeeping on a snapshot
+        /// must not write to the store. It is not persisted.
+        /// </summary>
+        [NonSetting]
+        private bool loadedByKey;
 
         /// <summary>
         /// Working list of outputs that the other members read and change. Init fills it from
@@ -151,6 +162,8 @@
         /// <summary>
         /// Loads from a string instead of the store. The string goes into a one-entry table under
         /// the section name the serializer would read, and LoadSettings is pointed at that table.
+        /// The result is a snapshot: loadedByKey stays false, so the checks made while loading
+        /// leave the settings store alone.
         /// </summary>
         private MailboxJobRestoreInfo(FieldSetType setType, string serializedData)
         {
@@ -171,6 +184,9 @@
         {
             this.jobKey = jobKey;
             this.LoadSettings();
+            // Set before Init, because the checks that Init runs decide by this flag whether their
+            // result is written back to the store.
+            this.loadedByKey = true;
             this.Init();
         }
 
@@ -340,37 +356,56 @@
                 newServerInfo.MergePeriodsFrom(oldServerInfo);
         }
 
+        /// <summary>
+        /// Drops every output whose PST file is gone, both from the list and from the server tree.
+        /// A job loaded by key also writes the shortened history back to the settings store. A
+        /// snapshot is only shortened in memory.
+        /// </summary>
         public void CheckMailboxPSTs()
         {
-            // Collects first and removes afterwards, because removing from outputList while
-            // enumerating it would throw.
-            List<MailboxOutputRestoreInfo> itemsToRemove = new List<MailboxOutputRestoreInfo>();
+            // The survivors go into a new list, because removing from outputList while enumerating
+            // it would throw.
+            List<MailboxOutputRestoreInfo> remaining = new List<MailboxOutputRestoreInfo>();
             foreach (MailboxOutputRestoreInfo mailbox in this.outputList)
             {
-                if (!mailbox.Exists) // then we do not consider it a valid restore option
-                {
-                    itemsToRemove.Add(mailbox);
-
-                    // The matching server node also drops the output, so the tree stays in step
-                    // with outputList.
-                    MailboxServerRestoreInfo serverInfo = this.GetMatchingServer(mailbox);
-                    if (serverInfo != null)
-                        serverInfo.RemoveMailbox(mailbox);
-                }
-            }
-
-            bool removedSomething = false;
-            foreach (MailboxOutputRestoreInfo removeOutput in itemsToRemove)
-            {
-                this.outputList.Remove(removeOutput);
-                removedSomething = true;
-            }
-
-            // Persists only when something was removed, so loading an intact job writes nothing.
-            if (removedSomething)
-                this.Save();
-        }
-
+                if (mailbox.Exists)
+                {
+                    remaining.Add(mailbox);
+                    continue;
+                }
+
+                // Without its PST file we do not consider the output a valid restore option. The
+                // matching server node also drops it, so the tree stays in step with outputList.
+                MailboxServerRestoreInfo serverInfo = this.GetMatchingServer(mailbox);
+                if (serverInfo != null)
+                    serverInfo.RemoveMailbox(mailbox);
+            }
+
+            // Nothing was dropped, so loading an intact job writes nothing.
+            if (remaining.Count == this.outputList.Count)
+                return;
+
+            this.ReplaceOutputs(remaining);
+        }
+
+        /// <summary>
+        /// Takes over the result of a housekeeping step (the PST check or the settings upgrade).
+        /// The persisted array always follows the list, so a snapshot that is serialized again
+        /// carries the cleaned-up outputs. The store is written only for a job loaded by key.
+        /// </summary>
+        private void ReplaceOutputs(List<MailboxOutputRestoreInfo> newOutputs)
+        {
+            this.outputList = newOutputs;
+            this.outputs = newOutputs.ToArray();
+
+            if (this.loadedByKey)
+                this.SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the history to the settings store. This is an explicit request by the caller, so
+        /// it is carried out for a snapshot as well.
+        /// </summary>
         public void Save()
         {
             // Copies the list into the persisted array first. Without this, changes made only to
@@ -477,11 +512,10 @@
                         }
                     }
                 }
-                this.outputList = finalList;
-
-                // Writes the collapsed list back through Save, which copies outputList into
-                // outputs.
-                this.Save();
+
+                // Takes over the collapsed list. Only a job loaded by key writes it back to the
+                // store; an old snapshot is upgraded in memory alone.
+                this.ReplaceOutputs(finalList);
             }
             return true;
         }
